The filter setters of a search member can leave it in a state that contradicts itself. Setting the dimension directly, for instance from a dimension picker, changes the filter type only for MinMax and Multi. Going back to Single leaves the old type behind, and Multi in Search mode leaves the mode untouched. Switching to Hidden from a plain Search filter refreshes nothing, and a scope can be set that does not fit the current mode. Filter type, mode, dimension and scope should always agree, and every change should rebuild the option lists from that agreed state.

Today the four filter setters keep each other in step by calling one another through their public properties. The FilterType setter assigns filterType and then sets Mode and Dimension. The Mode setter assigns Scope, ValueCreation and filterType, resets Dimension and rebuilds the lists. The Dimension setter assigns filterType only for MinMax and Multi and then rebuilds scopes, operators and styles. The Scope setter only rebuilds operators. Which lists end up correct depends on the order of these calls and on which setters return early because nothing changed.

The Dimension setter is where this falls apart. Its if/else-if has no branch for Single, so a direct Dimension = Single keeps whatever filterType was there before. Take a Number member in MinMax and have a caller set Dimension to Single. FilterType stays MinMax, updateOperators then sees MinMax and offers only BETWEEN, oper stays BETWEEN, and the style list stays on Field. Yet the dimension claims to be a single value. Under the new code the same call yields FilterType Search, the six comparison operators from Equal to SmallerThanEqual, and oper Equal. That is exactly what FilterType = Search gives today.

The same setter also ignores the mode. Setting Dimension to Multi on a String member in Search mode today makes FilterType SelectMulti and Scope Exact, but Mode stays Search and ValueCreation stays None. updateScopes then runs in Search mode and offers only None while the scope is Exact. Dimensions is not rebuilt and still lists only Single. Under the new code the mode follows the dimension. The member becomes Select with ValueCreation Auto and Scope Exact, Dimensions becomes Single and Multi, Scopes becomes Exact only, FilterHeight becomes 3, the operator is In and the styles are Check and Tree. Dimension = MinMax in Select mode is the mirror case. Today it produces filterType MinMax with Mode Select and Scope Exact. The new code moves the member to Search mode with no scope and no value creation.

Hidden has a related gap. The FilterType setter comment already admits that a change leaving Mode and Dimension unchanged refreshes nothing. Going from Search to Hidden therefore keeps the Search operator list and the Field style. The comments in updateOperators and updateStyles describe an empty operator list and a "1=0" row filter for Hidden, but the setters never actually produce that state. A Text member switched to Hidden still offers LIKE, NotLIKE, MATCH and NotMATCH. After the change it gets an empty operator list and the row filter "1=0". oper stays MATCH and Style stays Field, because both update methods already leave those alone for Hidden. Going back from Hidden to Search now rebuilds the lists too.

I could patch each symptom separately: add a Single branch to the Dimension setter, force a refresh at the end of the FilterType setter, and so on. That keeps the chain of setters calling setters. Each call rebuilds part of the lists from a state that is only half updated. For example, the Mode setter's Scope assignment runs updateOperators while filterType still holds the old type. The result is correct today only because later calls overwrite it. Every new patch would add another ordering rule for the next maintainer to get right.

Instead, I move the decision into one private step that takes the target mode, dimension and filter type together. It assigns the three fields, applies the consequences of a mode change and of a dimension change, and then rebuilds every option list once. The public setters only work out which target state their value means and hand it to that step. They no longer assign each other's properties, so there is no recursion and no intermediate list building.

The consequences inside that step are the ones the current setters already apply, now written against the fields directly. A mode change sets scope and valueCreation to None and None for Search, or to Exact and Auto for Select, as the Mode setter does today. A dimension change sets FilterHeight to DEFAULTMULTIFILTERHEIGHT for Multi and to 1 otherwise. That matches the current "reset to 1, raise to 3 for Multi" sequence, including the clamp in the FilterHeight setter, because I still go through the property. Multi forces the scope to Exact. Writing scope and valueCreation straight into the fields is safe because the ValueCreation setter has no side effects. The only side effect of the Scope setter is updateOperators, and the step runs that anyway.

The rebuild helper calls updateDimensions, updateScopes, updateValueCreations, updateOperators and updateStyles, in the order initialize and the Mode setter use today. Rebuilding all five on every change costs a little more than the partial refreshes in the Dimension setter, but the lists are tiny. It also removes the need for the "dimensions = null" reset, because updateDimensions always overwrites the array. Styles is still created lazily through its getter inside updateStyles, and Operators still creates its list on first read, so nothing about lazy creation changes.

The mapping for each setter is straightforward. FilterType maps Search, MinMax, Select, SelectMulti and Hidden to their mode and dimension pairs. Hidden uses Search and Single but keeps its own type. An unknown value is simply stored, as the switch does today. Mode goes to that mode with a Single dimension and the plain type for the mode. Dimension MinMax means Search mode and Multi means Select mode. Any other dimension keeps the current mode with the plain type for it. Each setter keeps its early return when the value is unchanged. So Mode = Search on a Hidden member still leaves it Hidden, as today.

The Scope setter gets the same treatment, because a scope also belongs to a mode. Setting None while in Select moves the member to plain Search. Setting Exact or Intervals while in Search moves it to plain Select. Setting Intervals on a Multi filter drops it to a single Select, since Multi only supports Exact. The requested scope is stored after that and operators are rebuilt, which still resets the chosen operator as the comment there says. For the common case, a Select member getting Intervals, nothing changes: no state move happens and the result is BETWEEN as before.

I need to confirm the existing paths still end in the same place. The object initializer that sets FilterType to Select on a fresh member changes the mode, so scope becomes Exact and valueCreation becomes Auto, with the dimension staying Single. That is the same end state as the current Mode path. FilterType = MinMax on a Number member changes only the dimension, giving height 1, BETWEEN and Field. Dimension = Multi on a Select member gives SelectMulti, height 3 and In. A Select member switched to Scope Intervals keeps its mode and dimension.

The constructor path for base types is unaffected. The fields already start in Search, Single and None, so initialize only needs to build the lists, and the pointless FilterType = Search assignment can go. updateOperators still forces Equal for base types inside the rebuild, and Property still returns BaseTypeID first.

The file header and the comments in the setters have to describe the single-step behaviour, and the Dimension setter's height and scope comments move with their logic. The remarks in updateOperators and updateStyles about Hidden stay as they are, because they now describe what actually happens.

Tests should pin down several things. Dimension = Single from MinMax gives FilterType Search with the comparison operators. Dimension = Multi in Search mode gives Mode Select, ValueCreation Auto and Dimensions containing Multi. Dimension = MinMax from Select gives Mode Search and Scope None. Switching Search to Hidden empties Operators and the Styles view while keeping Operator and Style. Scope = Intervals on a Multi filter yields Dimension Single and FilterType Select. Scope = Exact in Search mode yields Mode Select.

@@ -1,8 +1,8 @@
 /*
  * Holds the filter setup for one searchable feature type and turns it into the values and
- * identifier a search needs. The filter type, mode, dimension and scope setters push each other
- * into matching states. They then rebuild cached option lists (dimensions, scopes, value
- * creations, operators, styles), and the operator list also resets the chosen operator. GetValues
+ * identifier a search needs. The filter type, mode, dimension and scope setters move all of them
+ * into one matching state in a single step and then rebuild every cached option list (dimensions,
+ * scopes, value creations, operators, styles); the operator list also resets the chosen operator. GetValues
  * combines the stored Values with either selectable items or exact filter expressions to build
  * display entries. Property and GetIdentifier turn the current data type, filter type, scope and
  * operator into the field the search targets.
@@ -80,12 +80,210 @@
 		}
 
 		/// <summary>
-		/// filterType already starts as Search, so the FilterType assignment returns early and the
-		/// explicit update calls are what build every list for the starting state.
+		/// The fields already start in the plain Search state (Search mode, Single dimension, no
+		/// scope, no value creation), so only the option lists need building.
 		/// </summary>
 		void initialize()
 		{
-			FilterType = SearchType.Search;
+			refreshFilterLists();
+		}
+
+		/// <summary>
+		/// In Search mode each entry becomes one search value; in Select mode entries mark which
+		/// items count as chosen in GetValues.
+		/// </summary>
+		public List<object> Values { get; private set; } = new List<object>();
+
+		public object Tag
+		{
+			get
+			{
+				return tag;
+			}
+			set
+			{
+				tag = value;
+			}
+		}
+
+		/// <summary>
+		/// Empty means no language is chosen, so Caption and CaptionAlternative fall back to
+		/// whatever caption the type has.
+		/// </summary>
+		private string language = "";
+
+		public List<FilterExpExact> FilterExpExacts { get; set; }
+		public List<FilterExpInterval> FilterExpIntervals { get; set; }
+		public List<SearchSelectable> FilterSelectables { get; set; }
+
+		public IFeatureBase Type { get; set; }
+
+		public int TypeID => Type.ID;
+
+		/// <summary>
+		/// IDs below 100 resolve to the type's BaseFeatureID. For example, TypeID 42 gives
+		/// BaseFeatureID, while 250 gives 250. GetValues uses this to match selectable items.
+		/// </summary>
+		public int TypeIdActual => TypeID < 100 ? Type.BaseFeatureID : TypeID;
+
+		public string TypeName => Type.Name;
+
+		public string Caption
+		{
+			get
+			{
+				if (string.IsNullOrEmpty(language)) return Type.GetAnyCaption();
+				else                                return Type.GetCaption(language);
+			}
+		}
+
+		public string CaptionAlternative
+		{
+			get
+			{
+				if (string.IsNullOrEmpty(language)) return Type.GetAnyCaptionAlternative();
+				else                                return Type.GetCaptionAlternative(language);
+			}
+		}
+		
+		public DataType DataType => Type.DataType;
+		
+		public bool IsBaseType => isBaseType;
+
+		#region Filter
+
+		/// <summary>
+		/// Set only by the base-type constructor path; otherwise both stay at their default values.
+		/// </summary>
+		public SearchProperty FilterProperty { get; }
+
+		public ClauseOperator FilterOperator { get; }
+
+		public SearchType FilterType
+		{
+			get
+			{
+				return filterType;
+			}
+			set
+			{
+				if (filterType == value)
+				{
+					return;
+				}
+
+				switch (value)
+				{
+					// Each filter type names one mode and dimension pair. Hidden behaves like a
+					// plain Search but keeps its own type, so its operator and style lists are
+					// rebuilt empty. Every change rebuilds the lists, even when mode and
+					// dimension stay the same.
+					case SearchType.Search:      applyFilterState(FilterMode.Search, FilterDimension.Single, value); break;
+					case SearchType.MinMax:      applyFilterState(FilterMode.Search, FilterDimension.MinMax, value); break;
+					case SearchType.Select:      applyFilterState(FilterMode.Select, FilterDimension.Single, value); break;
+					case SearchType.SelectMulti: applyFilterState(FilterMode.Select, FilterDimension.Multi,  value); break;
+					case SearchType.Hidden:      applyFilterState(FilterMode.Search, FilterDimension.Single, value); break;
+					default:                     filterType = value; break;
+				}
+			}
+		}
+
+		public FilterMode Mode
+		{
+			get
+			{
+				return mode;
+			}
+			set
+			{
+				if (mode == value)
+				{
+					return;
+				}
+
+				// A mode change always starts from a single filter of the plain type for that mode.
+				applyFilterState(value, FilterDimension.Single, value == FilterMode.Search ? SearchType.Search : SearchType.Select);
+			}
+		}
+
+		public FilterDimension Dimension
+		{
+			get
+			{
+				return dimension;
+			}
+			set
+			{
+				if (dimension == value)
+				{
+					return;
+				}
+
+				// The dimension decides the mode it belongs to: MinMax only exists in Search mode
+				// and Multi only in Select mode, so the mode follows instead of being left
+				// mismatched. Single keeps the mode and returns to its plain filter type.
+				switch (value)
+				{
+					case FilterDimension.MinMax: applyFilterState(FilterMode.Search, value, SearchType.MinMax);      break;
+					case FilterDimension.Multi:  applyFilterState(FilterMode.Select, value, SearchType.SelectMulti); break;
+					default:
+						applyFilterState(mode, value, mode == FilterMode.Search ? SearchType.Search : SearchType.Select);
+						break;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Moves mode, dimension and filter type into one matching state in a single step and then
+		/// rebuilds every option list once, so no list is built from a half-updated state.
+		/// </summary>
+		void applyFilterState(FilterMode newMode, FilterDimension newDimension, SearchType newType)
+		{
+			var modeChanged      = mode != newMode;
+			var dimensionChanged = dimension != newDimension;
+
+			mode       = newMode;
+			dimension  = newDimension;
+			filterType = newType;
+
+			// Search mode has no scope or value creation, while Select mode starts with exact
+			// scope and automatically created values.
+			if (modeChanged)
+			{
+				if (mode == FilterMode.Search)
+				{
+					scope         = SearchScope.None;
+					valueCreation = FilterValueCreation.None;
+				}
+				else
+				{
+					scope         = SearchScope.Exact;
+					valueCreation = FilterValueCreation.Auto;
+				}
+			}
+
+			// Every dimension change resets the height to 1; only Multi raises it to the default
+			// of 3 rows.
+			if (dimensionChanged)
+			{
+				FilterHeight = dimension == FilterDimension.Multi ? DEFAULTMULTIFILTERHEIGHT : 1;
+			}
+
+			// Multi selection only supports exact scope, so Intervals is never kept alongside it.
+			if (dimension == FilterDimension.Multi)
+			{
+				scope = SearchScope.Exact;
+			}
+
+			refreshFilterLists();
+		}
+
+		/// <summary>
+		/// Rebuilds every cached option list from the current state; rebuilding operators also
+		/// resets the chosen operator.
+		/// </summary>
+		void refreshFilterLists()
+		{
 			updateDimensions();
 			updateScopes();
 			updateValueCreations();
@@ -93,195 +291,30 @@
 			updateStyles();
 		}
 
-		/// <summary>
-		/// In Search mode each entry becomes one search value; in Select mode entries mark which
-		/// items count as chosen in GetValues.
-		/// </summary>
-		public List<object> Values { get; private set; } = new List<object>();
-
-		public object Tag
-		{
-			get
-			{
-				return tag;
-			}
-			set
-			{
-				tag = value;
-			}
-		}
-
-		/// <summary>
-		/// Empty means no language is chosen, so Caption and CaptionAlternative fall back to
-		/// whatever caption the type has.
-		/// </summary>
-		private string language = "";
-
-		public List<FilterExpExact> FilterExpExacts { get; set; }
-		public List<FilterExpInterval> FilterExpIntervals { get; set; }
-		public List<SearchSelectable> FilterSelectables { get; set; }
-
-		public IFeatureBase Type { get; set; }
-
-		public int TypeID => Type.ID;
-
-		/// <summary>
-		/// IDs below 100 resolve to the type's BaseFeatureID. For example, TypeID 42 gives
-		/// BaseFeatureID, while 250 gives 250. GetValues uses this to match selectable items.
-		/// </summary>
-		public int TypeIdActual => TypeID < 100 ? Type.BaseFeatureID : TypeID;
-
-		public string TypeName => Type.Name;
-
-		public string Caption
-		{
-			get
-			{
-				if (string.IsNullOrEmpty(language)) return Type.GetAnyCaption();
-				else                                return Type.GetCaption(language);
-			}
-		}
-
-		public string CaptionAlternative
-		{
-			get
-			{
-				if (string.IsNullOrEmpty(language)) return Type.GetAnyCaptionAlternative();
-				else                                return Type.GetCaptionAlternative(language);
-			}
-		}
-		
-		public DataType DataType => Type.DataType;
-		
-		public bool IsBaseType => isBaseType;
-
-		#region Filter
-
-		/// <summary>
-		/// Set only by the base-type constructor path; otherwise both stay at their default values.
-		/// </summary>
-		public SearchProperty FilterProperty { get; }
-
-		public ClauseOperator FilterOperator { get; }
-
-		public SearchType FilterType
-		{
-			get
-			{
-				return filterType;
-			}
-			set
-			{
-				if (filterType == value)
+		public SearchScope Scope
+		{
+			get
+			{
+				return scope;
+			}
+			set
+			{
+				if (scope == value)
 				{
 					return;
 				}
-				filterType = value;
-
-				switch (filterType)
-				{
-					// Mode must be set before Dimension: the Mode setter resets Dimension to
-					// Single and filterType to Search or Select, and Dimension then restores
-					// MinMax or SelectMulti; Hidden is put back last. The lists are refreshed only
-					// by those two setters, so a change that leaves both unchanged refreshes
-					// nothing.
-					case SearchType.Search:  Mode      = FilterMode.Search; Dimension = FilterDimension.Single; break;
-					case SearchType.MinMax:  Mode      = FilterMode.Search; Dimension = FilterDimension.MinMax; break;
-					case SearchType.Select:  Mode      = FilterMode.Select; Dimension = FilterDimension.Single; break;
-					case SearchType.SelectMulti: Mode  = FilterMode.Select; Dimension = FilterDimension.Multi;  break;
-					case SearchType.Hidden:  Mode      = FilterMode.Search; Dimension = FilterDimension.Single; filterType = SearchType.Hidden; break;
-				}
-			}
-		}
-
-		public FilterMode Mode
-		{
-			get
-			{
-				return mode;
-			}
-			set
-			{
-				if (mode == value)
-				{
-					return;
-				}
-				mode = value;
-
-				// Search mode has no scope or value creation, while Select mode starts with exact
-				// scope and automatically created values.
-				if (mode == FilterMode.Search)
-				{
-					Scope        = SearchScope.None;
-					ValueCreation = FilterValueCreation.None;
-					filterType   = SearchType.Search;
-				}
-				else
-				{
-					Scope        = SearchScope.Exact;
-					ValueCreation = FilterValueCreation.Auto;
-					filterType   = SearchType.Select;
-				}
-				// Dimension is reset before dimensions is cleared and rebuilt, because the allowed
-				// dimensions depend on the new mode.
-				Dimension = FilterDimension.Single;
-				dimensions = null;
-
-				updateDimensions();
-				updateScopes();
-				updateValueCreations();
-				updateOperators();
-				updateStyles();
-			}
-		}
-
-		public FilterDimension Dimension
-		{
-			get
-			{
-				return dimension;
-			}
-			set
-			{
-				if (dimension == value)
-				{
-					return;
-				}
-				dimension = value;
-				
-				// Every dimension change resets the height to 1; only Multi then raises it to the
-				// default of 3 rows.
-				FilterHeight = 1;
-				if (dimension == FilterDimension.MinMax)
-				{
-					filterType = SearchType.MinMax;
-				}
-				else if (dimension == FilterDimension.Multi)
-				{
-					filterType   = SearchType.SelectMulti;
-					FilterHeight = DEFAULTMULTIFILTERHEIGHT;
-					// Multi selection only supports exact scope, so Intervals is never kept
-					// alongside it.
-					Scope        = SearchScope.Exact;
-				}
-
-				updateScopes();
-				updateOperators();
-				updateStyles();
-			}
-		}
-
-		public SearchScope Scope
-		{
-			get
-			{
-				return scope;
-			}
-			set
-			{
-				if (scope == value)
-				{
-					return;
+				// A scope belongs to one mode: None to Search, Exact and Intervals to Select, and
+				// Intervals only to a single filter. The state follows the scope before it is stored.
+				if (value == SearchScope.None)
+				{
+					if (mode != FilterMode.Search)
+					{
+						applyFilterState(FilterMode.Search, FilterDimension.Single, SearchType.Search);
+					}
+				}
+				else if (mode != FilterMode.Select || value == SearchScope.Intervals && dimension == FilterDimension.Multi)
+				{
+					applyFilterState(FilterMode.Select, FilterDimension.Single, SearchType.Select);
 				}
 				scope = value;
 
